When one of the report tests fails, the failure says very little about why. A missing fragment in a Contains check gives a long, cut-off dump of raw HTML. The redirect and export loops do not say which query or file type broke. An export check shows nothing of the status, headers or first lines of the file that came back.

I want each test to write a short, readable account of every page and response it fetches to the xUnit test output. That way a failing run shows what the site actually returned.

Every test here works the same way. It seeds rows through the Site helpers, fetches ShowReport.aspx or Export.aspx, and checks fragments of the returned text with Assert.Contains, Assert.Equal or Assert.Null. When a check fails, xUnit reports the expected fragment and a piece of the actual string. For a page that is a large block of markup around the grid, and the piece shown is often not where the grid sits. So the message does not show which heading rendered, what the lblServer span held, or which rows the grid had.

The loops are worse. AnUnknownReportLeadsToTheErrorPage walks over "RT=7", "RT=x" and the empty query and asserts HttpStatusCode.Found for each. If "RT=x" were answered with 200, the message would say that Found was expected and OK was received, but not which query did it. ExportThatCannotBeBuiltFromTheShownReportGivesNoFile has the same problem across ".html", ".xml" and ".csv". The Export helper returns the body and the Content-Disposition header. Yet when the disposition assertion fails, nothing records the status code the server gave.

The usual diagnostic channel in xUnit is ITestOutputHelper. The framework injects it into the test class constructor and attaches whatever is written to it to the test's result. That fits this class, because xUnit already builds a fresh instance per test, as the constructor comment says. Each test therefore gets its own output helper with no sharing between tests. The interface lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so one using directive is the only new import. The constructor gains the parameter and stores it in a readonly field, and I extend its doc comment to say so.

I considered two other approaches. One is to pass custom failure messages into each assertion. xUnit's Assert.Contains for strings takes no user message, though, so that would mean wrapping or replacing the checks. That risks loosening them, and a test change must not loosen any check. The other is to dump whole pages to the output. That is as unreadable as the truncated assertion text, only longer. A summary drawn from the parts the tests actually assert on is more useful: the h2 heading, the lblServer span, the th column headers and the td cells of each row.

For pages I write a Describe method that takes a label and the page, writes the summary and returns the page unchanged. Because it returns its input, each fetch can be wrapped in place, as in string page = Describe("RT=" + reportType, Site.Get(...)), and every existing assertion keeps the same string as before. A second overload takes an HttpWebResponse and writes the numeric and named status plus the Location and Content-Disposition headers, printing "(none)" for absent ones. It also returns its argument, so it fits inside the using statements of the loops without changing what the body of each using sees.

Cell text is shown with tags stripped and entities decoded through WebUtility.HtmlDecode. WebUtility sits in System.Net, which is already imported. The link cells of the temporary execution and central-list file reports then show just the hash rather than the whole anchor. The regular expressions use RegexOptions.Singleline so a cell that wraps across lines is still caught. The matches are lazy, so each row ends at its first closing tr.

One edge case is layout tables around the grid. If the page nests a table row inside another row, the lazy match on the outer row stops at the inner row's end, and that line of the summary comes out garbled. That only affects what is printed, never what is asserted, so a best-effort summary is acceptable. A page with no td cells at all prints "no grid rows" rather than nothing, so an empty summary still shows that the helper ran.

The Export helper becomes an instance method so it can reach the output field. It is private and only called from instance test methods, so nothing outside changes. It passes the response through the response overload of Describe. After reading the body it writes the body's length and its first five lines, splitting on "\r\n" or "\n". For a CSV export that covers the Server Name line and the header row, which are exactly what ExportOfATableReportWritesItsRows checks. The body it returns is the same string ReadToEnd produced, so ExportWithoutAShownReportGivesNoFile still trims and compares the same value.

In the widget test I pull the URL into a local first. The label then records the exact RCD value sent, formatted by the current culture's clock. If the parser ever read that date back wrongly, the sent text would be right there in the output next to the lblServer total. The URL string itself stays the same expression as before.

Here is an example under the present lines. Suppose in the RT=2 case of EachReportShowsItsRows the app.exe row were missing. The failure would show the Cells fragment and a cut of the page, probably from its start. Under the new lines the test output would first read "RT=2: ... characters", then the heading "Most Blocked Programs", the lblServer text, the column header names, and one line per grid row. The row expected by the data would read "app.exe | 2", so it is clear at a glance whether the row is absent, differently ordered or differently spelled.

A second example comes from the unknown-report loop. If "RT=x" came back without a redirect, the output would contain a line such as "ShowReport.aspx?RT=x: 200 OK" followed by "Location: (none)" just before the failing assertion. That ties the failure to the query. The empty query is labelled by an empty string there, so I label these with the full "ShowReport.aspx?" plus the query, which always has text.

The postback and paging tests get labels that tell the two fetches apart: "RT=3 first" and "RT=3 postback", and "RT=6 page 1" and "RT=6 page 2". A paging failure then shows which publishers sat on each page. That matters because the expected ordering rests on the 2.4-hour spacing of the seeded dates.

None of the assertions change, and no comment apart from the constructor's becomes false. The unknown-report comment about Site.Request not following redirects stays true, and it is the reason the Location header is worth logging. The static helpers AddRows, Cells and PostBack stay static. The new text helpers Capture and Text are static too, since they touch no instance state.

To check the work, I run the tests as they stand and expect all of them to pass unchanged. Then I temporarily break one expected row, say the RT=3 machine count, and confirm the output lists the grid rows and the lblServer value instead of only a cut of the HTML. Then I confirm the loop tests print one labelled status block per query or file type.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AEWebReports.Tests
 {
@@ -20,12 +21,20 @@
     public class ReportTests
     {
         /// <summary>
+        /// The test output of the running test. Every fetched page and response is summarised
+        /// here, so a failing check comes with a readable account of what the site returned.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
         /// xUnit creates a new instance for each test, so this reset runs before every one of them.
         /// Machine ids 1 and 2 serve as both workstation and user ids, which is why rows pair PC-A
-        /// with user1 and PC-B with user2.
-        /// </summary>
-        public ReportTests()
-        {
+        /// with user1 and PC-B with user2. xUnit also passes in the output of the test, which the
+        /// Describe methods write to.
+        /// </summary>
+        public ReportTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Site.Clear();
             Site.Machine(1, "PC-A");
             Site.Machine(2, "PC-B");
@@ -67,6 +76,67 @@
         }
 
         /// <summary>
+        /// Writes an account of a fetched page to the test output and returns the page unchanged.
+        /// The account gives the size, the h2 heading, the text of the lblServer span, the column
+        /// headers and each grid row as its cell texts with the markup stripped. Rows are matched
+        /// lazily, so a row nested in a layout table may print garbled; only the output suffers.
+        /// </summary>
+        private string Describe(string label, string page)
+        {
+            output.WriteLine("{0}: {1} characters", label, page.Length);
+            output.WriteLine("  heading: {0}", Capture(page, "<h2>(.*?)</h2>"));
+            output.WriteLine("  lblServer: {0}", Capture(page, "ReportControl_lblServer\">(.*?)</span>"));
+            MatchCollection headers = Regex.Matches(page, "<th scope=\"col\">(.*?)</th>", RegexOptions.Singleline);
+            if (headers.Count > 0)
+            {
+                string[] names = new string[headers.Count];
+                for (int i = 0; i < headers.Count; i++)
+                    names[i] = Text(headers[i].Groups[1].Value);
+                output.WriteLine("  columns: {0}", string.Join(" | ", names));
+            }
+            int rows = 0;
+            foreach (Match row in Regex.Matches(page, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline))
+            {
+                MatchCollection cells = Regex.Matches(row.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline);
+                if (cells.Count == 0)
+                    continue;
+                string[] texts = new string[cells.Count];
+                for (int i = 0; i < cells.Count; i++)
+                    texts[i] = Text(cells[i].Groups[1].Value);
+                output.WriteLine("  row {0}: {1}", ++rows, string.Join(" | ", texts));
+            }
+            if (rows == 0)
+                output.WriteLine("  no grid rows");
+            return page;
+        }
+
+        /// <summary>
+        /// Writes the status and the Location and Content-Disposition headers of a response to the
+        /// test output and returns the response unchanged. Site.Request does not follow redirects,
+        /// so these are the headers of the page's own answer.
+        /// </summary>
+        private HttpWebResponse Describe(string label, HttpWebResponse response)
+        {
+            output.WriteLine("{0}: {1} {2}", label, (int)response.StatusCode, response.StatusCode);
+            output.WriteLine("  Location: {0}", response.Headers["Location"] ?? "(none)");
+            output.WriteLine("  Content-Disposition: {0}", response.Headers["Content-Disposition"] ?? "(none)");
+            return response;
+        }
+
+        /// <summary>The text of the first group of pattern in page, or "(none)" without a match.</summary>
+        private static string Capture(string page, string pattern)
+        {
+            Match match = Regex.Match(page, pattern, RegexOptions.Singleline);
+            return match.Success ? Text(match.Groups[1].Value) : "(none)";
+        }
+
+        /// <summary>Markup with its tags stripped and its entities decoded, as a reader sees it.</summary>
+        private static string Text(string html)
+        {
+            return WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]+>", "")).Trim();
+        }
+
+        /// <summary>
         /// Each row gives the RT code, the heading, one expected grid row, and the text of the
         /// lblServer span. For reports 2 and 3 that span holds the violation total, and for the
         /// others it holds the core server name.
@@ -82,7 +152,7 @@
         public void EachReportShowsItsRows(int reportType, string name, string row, string serverOrTotal)
         {
             AddRows();
-            string page = Site.Get("ShowReport.aspx?RT=" + reportType);
+            string page = Describe("RT=" + reportType, Site.Get("ShowReport.aspx?RT=" + reportType));
             Assert.Contains("<h2>" + name + "</h2>", page);
             Assert.Contains(row, page);
             Assert.DoesNotContain("old.exe", page);
@@ -103,7 +173,9 @@
             CookieContainer cookies = Site.Cookie("AEWSettings", "Top Blocked Programs Settings=0");
             // HP=1 with WN=3 selects the Top Blocked Programs widget. RCD carries the creation
             // time in the M/d/yyyy h:m:s tt form that the parser reads back into ToDate.
-            string page = Site.Get("ShowReport.aspx?RCD=" + Uri.EscapeDataString(DateTime.Now.ToString("M/d/yyyy h:m:s tt")) + "&RT=2&HP=1&WN=3", cookies);
+            // The URL is logged in full so the exact RCD text sent shows up next to the total.
+            string url = "ShowReport.aspx?RCD=" + Uri.EscapeDataString(DateTime.Now.ToString("M/d/yyyy h:m:s tt")) + "&RT=2&HP=1&WN=3";
+            string page = Describe(url, Site.Get(url, cookies));
             Assert.Contains(Cells("old.exe", "1"), page);
             Assert.Contains(">Total Violations:</span>", page);
             // The total is 4 here: the three recent blocked events plus old.exe.
@@ -133,14 +205,14 @@
             // One container keeps the session cookie, so the postback reaches the same session as
             // the first request.
             CookieContainer cookies = new CookieContainer();
-            string page = Site.Get("ShowReport.aspx?RT=3", cookies);
+            string page = Describe("RT=3 first", Site.Get("ShowReport.aspx?RT=3", cookies));
             Assert.Contains("<td align=\"left\">" + Site.NoData + "</td>", page);
             Assert.DoesNotContain("Machine name", page);
 
             AddRows();
             // The postback carries the empty page's view state, yet it must show the column
             // headers and the rows added in between.
-            string again = Site.Get("ShowReport.aspx?RT=3", cookies, PostBack(page));
+            string again = Describe("RT=3 postback", Site.Get("ShowReport.aspx?RT=3", cookies, PostBack(page)));
             Assert.Contains("<th scope=\"col\">Machine name</th>", again);
             Assert.Contains(Cells("PC-A", "2"), again);
             Assert.DoesNotContain(Site.NoData, again);
@@ -153,7 +225,7 @@
             // query has no RT. Each must answer with a redirect, which is visible because
             // Site.Request does not follow it.
             foreach (string query in new[] { "RT=7", "RT=x", "" })
-                using (HttpWebResponse response = Site.Request("ShowReport.aspx?" + query))
+                using (HttpWebResponse response = Describe("ShowReport.aspx?" + query, Site.Request("ShowReport.aspx?" + query)))
                 {
                     Assert.Equal(HttpStatusCode.Found, response.StatusCode);
                     Assert.EndsWith("/Oops.aspx", response.Headers["Location"]);
@@ -169,14 +241,14 @@
             for (int i = 1; i <= 12; i++)
                 Site.Execute("INSERT INTO tbl_AEE_Publisher (PublisherId, Name, SerialNumber, DateDiscovered, UserId) VALUES (@p0, @p1, @p2, @p3, @p4)", i, "Publisher" + i, "SN" + i, Site.DaysAgo(i / 10.0), 1);
             CookieContainer cookies = new CookieContainer();
-            string first = Site.Get("ShowReport.aspx?RT=6", cookies);
+            string first = Describe("RT=6 page 1", Site.Get("ShowReport.aspx?RT=6", cookies));
             Assert.Contains(">Publisher10<", first);
             Assert.DoesNotContain(">Publisher11<", first);
 
             // The target is the grid's unique control id, and Page$2 is the GridView command that
             // moves to page 2.
             string form = PostBack(first, "ctl00$ContentPlaceHolder1$ReportControl$GridViewWithPager", "Page$2");
-            string second = Site.Get("ShowReport.aspx?RT=6", cookies, form);
+            string second = Describe("RT=6 page 2", Site.Get("ShowReport.aspx?RT=6", cookies, form));
             Assert.Contains(">Publisher11<", second);
             Assert.Contains(">Publisher12<", second);
             // The angle brackets keep this check from matching Publisher11 or Publisher12.
@@ -186,15 +258,21 @@
 
         /// <summary>
         /// Returns the body and the Content-Disposition header, which is null when the response has
-        /// none.
-        /// </summary>
-        private static string Export(CookieContainer cookies, string query, out string disposition)
-        {
-            using (HttpWebResponse response = Site.Request("Export.aspx?" + query, cookies))
+        /// none. The status, the headers, the body's length and its first five lines go to the
+        /// test output.
+        /// </summary>
+        private string Export(CookieContainer cookies, string query, out string disposition)
+        {
+            using (HttpWebResponse response = Describe("Export.aspx?" + query, Site.Request("Export.aspx?" + query, cookies)))
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
                 disposition = response.Headers["Content-Disposition"];
-                return reader.ReadToEnd();
+                string body = reader.ReadToEnd();
+                output.WriteLine("  body: {0} characters", body.Length);
+                string[] lines = body.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                for (int i = 0; i < lines.Length && i < 5; i++)
+                    output.WriteLine("  {0}", lines[i]);
+                return body;
             }
         }
 
@@ -211,7 +289,7 @@
         {
             AddRows();
             CookieContainer cookies = new CookieContainer();
-            string page = Site.Get("ShowReport.aspx?RT=2", cookies);
+            string page = Describe("RT=2", Site.Get("ShowReport.aspx?RT=2", cookies));
             // The page writes its export links with &amp; between parameters. The next request
             // turns the link back into a plain query string.
             string link = "Export.aspx?RT=2&amp;FT=" + fileType + "&amp;FN=MostVoilatedPrograms";
@@ -232,7 +310,7 @@
             CookieContainer cookies = new CookieContainer();
             // Showing the report first stores it in the session, and the export is then built from
             // that report.
-            Site.Get("ShowReport.aspx?RT=5", cookies);
+            Describe("RT=5", Site.Get("ShowReport.aspx?RT=5", cookies));
             string disposition;
             string export = Export(cookies, "RT=5&FT=.csv&FN=AddToCCLFiles", out disposition);
             Assert.Contains("Server Name:,CORE-1", export);
@@ -250,9 +328,9 @@
             CookieContainer cookies = new CookieContainer();
             // Report 3 is shown, but every export below asks for report 2. Each must fail with
             // status 500 and no attachment header.
-            Site.Get("ShowReport.aspx?RT=3", cookies);
+            Describe("RT=3", Site.Get("ShowReport.aspx?RT=3", cookies));
             foreach (string fileType in new[] { ".html", ".xml", ".csv" })
-                using (HttpWebResponse response = Site.Request("Export.aspx?RT=2&FT=" + fileType + "&FN=MostVoilatedPrograms", cookies))
+                using (HttpWebResponse response = Describe("Export " + fileType, Site.Request("Export.aspx?RT=2&FT=" + fileType + "&FN=MostVoilatedPrograms", cookies)))
                 {
                     Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
                     Assert.Null(response.Headers["Content-Disposition"]);
